A synchronization always continues from the dates the previous run left in the link's file in the config folder. There is no way to ask for a fresh, complete pass, for example after events were changed by hand or that file's dates look wrong. Callers should be able to ask a run to ignore the recorded last-sync dates and behave like a first synchronization. Existing calls must keep working unchanged.

Today `SynchronizeConfigurationSet` reads the previous run's file and parses entry 0 as the last sync time. Entry 1 is parsed as the last scope end and entry 4 as the last scope start. These values go into `LastSynchronization`, `LastScopeStart` and `LastScopeEnd` of the settings handed to the worker. The only way to get the 1970 fallback values is for that parse to fail. So a user who wants everything pushed through again has to corrupt or delete a file that also carries other entries. `WriteLastDates` copies old entries 5 to 7 from it. The method itself offers no switch for this.

I want an explicit option on the method. The natural place is the existing `try` block. When a full resync is asked for, I skip that block, and the fallbacks computed earlier stay in place: `lastSyncDate` of 1970-01-01 and the scope dates derived from it. This is exactly the state of a run whose file yields no date. The worker therefore sees nothing new, only the path it already takes on a first run. I considered adding a field to `GeneralSettings` or `ConfigurationSet` instead. That would touch stored settings that saved data rests on, and a one-off "resync now" is a per-call choice rather than a stored one. So I add a five-argument overload with a trailing `fullResync` flag. The existing four-argument signature forwards with `false`, so the calls from the main window compile and behave exactly as before.

The file is still read when the flag is set. Only the parse is skipped, so nothing else in the method depends on whether it succeeded. The licensed branch still recomputes the 1970-based scope fallbacks with the configured `pastDays` and `futureDays`, so a full resync honours the configured window. After the run, `WriteLastDates` still writes this run's time and window unless it is a dry run. The next ordinary run then continues normally from the fresh dates. A full resync combined with a dry run writes nothing, as any dry run does today. I also log that the last dates are being ignored, because otherwise the "Last sync date/time" line would just show a 1970 date with no explanation.

Example: an unlicensed user whose file holds entry 0 "2024-03-10T08:00:00", entry 1 "2024-03-15T00:00:00" and entry 4 "2024-03-09T00:00:00". Under the present lines, a run gets last sync 2024-03-10 08:00, last scope start 2024-03-09 and last scope end 2024-03-15. With the flag set, the same file gives last sync 1970-01-01 00:00, last scope start 1969-12-31 and last scope end 1970-01-06, from pastDays 1 and futureDays 5. The current window, syncStartDate and syncEndDate, is the same either way.

A test should pin down three things. The four-argument call produces the same settings as before. With the flag set, the worker receives the 1970-based last dates even when the file is fully valid. A non-dry full resync still rewrites the file, so a following normal run reads this run's dates.

@@ -73,9 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a normal synchronization that continues from the previous run's recorded dates.
+        /// </summary>
         public static SynchronizationResult SynchronizeConfigurationSet(GeneralSettings gs, ConfigurationSet cs, ProgressInformation progress, bool dryRun)
         {
+            return SynchronizeConfigurationSet(gs, cs, progress, dryRun, false);
+        }
+
+        /// <summary>
+        /// With fullResync set, the previous run's dates are ignored and the run starts from the
+        /// 1970 fallback, as on a first synchronization. This run's dates are still written
+        /// afterwards unless dryRun is set.
+        /// </summary>
+        public static SynchronizationResult SynchronizeConfigurationSet(GeneralSettings gs, ConfigurationSet cs, ProgressInformation progress, bool dryRun, bool fullResync)
+        {
             CWriter.Write("UI", "Starting synchronization.");
+            if (fullResync)
+                CWriter.Write("UI", "Full resynchronization requested; ignoring last sync dates.");
 
             // Default window: one day back and five ahead, counted from today's midnight. A run on
             // day D covers D-1 00:00 up to D+5 00:00.
@@ -123,19 +138,23 @@
             // keeps what was assigned before it. For example, a valid entry 0 with a bad entry 1
             // keeps the parsed sync time and a scope end of that day plus futureDays, while the
             // last scope start stays 1970-based.
-            try
-            {
-                lastSyncDate = DateTime.Parse(lastSettings[0]);
-                // This is the scope end when entry 1 is null. The last scope start is replaced
-                // only by entry 4 and is never rederived from the parsed date.
-                lastScopeEndDate = lastSyncDate.Date + new TimeSpan(futureDays, 0, 0, 0);
-                if (lastSettings[1] != null)
-                    lastScopeEndDate = DateTime.Parse(lastSettings[1]);
-                if (lastSettings[4] != null)
-                    lastScopeStartDate = DateTime.Parse(lastSettings[4]);
-            }
-            catch (Exception)
-            {
+            // A full resync skips the file's entries entirely, so the 1970-based values above stay.
+            if (!fullResync)
+            {
+                try
+                {
+                    lastSyncDate = DateTime.Parse(lastSettings[0]);
+                    // This is the scope end when entry 1 is null. The last scope start is replaced
+                    // only by entry 4 and is never rederived from the parsed date.
+                    lastScopeEndDate = lastSyncDate.Date + new TimeSpan(futureDays, 0, 0, 0);
+                    if (lastSettings[1] != null)
+                        lastScopeEndDate = DateTime.Parse(lastSettings[1]);
+                    if (lastSettings[4] != null)
+                        lastScopeStartDate = DateTime.Parse(lastSettings[4]);
+                }
+                catch (Exception)
+                {
+                }
             }
             CWriter.Write("Last sync date/time: " + lastSyncDate.ToString());
 
